MarkAxis accepts any entity, but a linear block is only recognised when its axis is a lightweight polyline. A block whose axis is a plain line, a 2D polyline or a 3D polyline gets no coordinates, even when that axis is marked. Such features are silently dropped from export, and 3D polylines, the natural carrier for elevations, cannot be used at all. Linear block features should accept a line, a lightweight polyline, a 2D polyline or a 3D polyline as their axis. Their world coordinates should follow the axis's real vertices in drawing order.

The linear block feature finds its axis inside the block definition and returns that axis's vertices in world space. The private Axis property is typed as Polyline. Both ways of finding the axis cast with "as Polyline". The first is the single-entity shortcut, where a lone polyline is accepted unmarked. The second is the enumerator loop, where a polyline is accepted if it carries AxisMark or is recognised by SHP_HiddenAxis. Coordinates then calls axis.Coordinates3d() and maps each point through block.BlockTransform.

That is narrower than the marking side. MarkAxis takes an Entity and hands it straight to Tagged.Mark. The BDOT10k drawer calls it with whatever axis it builds. Nothing stops a Line or a Polyline3d being marked as the axis. When one is, the lookup never sees it: the cast gives null, the loop goes on, and Coordinates returns null. The feature has an axis by its own marking, but it has no geometry.

There is also a quieter cost in the loop. For every non-polyline entity in the definition, current is null. That null still goes to tag.IsMarked and into a new SHP_HiddenAxis. Probably both end up answering false, but the loop relies on that rather than on knowing what it looks at.

The goal is one idea of an "axis curve": a lightweight Polyline, a Polyline2d, a Polyline3d or a Line. Both the lookup and the vertex extraction should honour it. I add a small static predicate, IsAxisCurve, that names exactly those four types. Axis becomes an Entity property. It is private, so no other file depends on its type.

In the single-entity shortcut I cast to Entity and accept it when IsAxisCurve holds. This keeps the existing reasoning that a lone entity in a block such as vline cannot be validated and must be the axis, and extends it to the other curve kinds. In the loop I skip anything that is not an axis curve. I then check AxisMark for every supported type. SHP_HiddenAxis is only consulted for lightweight polylines, because its constructor takes a Polyline and I do not want to guess how it would treat other entities. A polyline that was found before, marked or hidden-axis, is still found in the same order. The first match still wins.

For the vertices I add a private instance helper, AxisVertices. It needs Tr to open sub-entities. For a lightweight polyline it delegates to Coordinates3d(), so existing features produce exactly the points they produce today. For a Line it returns StartPoint and EndPoint. For a Polyline2d it enumerates the vertex ObjectIds, opens each as Vertex2d and uses polyline2d.VertexPosition(vertex). Vertex2d.Position is in the polyline's own coordinate system, while VertexPosition gives the point in the space the polyline lives in, here block-definition space. That keeps the later BlockTransform step correct. For a Polyline3d it opens each PolylineVertex3d and takes Position, which is already in definition space.

Spline- or curve-fit 2D and 3D polylines carry control vertices that do not lie on the curve. Feeding them to a shapefile would bend the line toward points it never passes through. So I skip Vertex2dType.SplineControlVertex and Vertex3dType.ControlVertex and keep the fit and plain vertices. For any other entity the helper returns null. Axis never hands it one, but Coordinates guards that result anyway, so a missing axis and an unusable one both end in the null that callers already handle.

I considered converting every axis to a lightweight polyline when the block is drawn, so the lookup could stay as it is. That would mean rewriting stored drawings, losing elevations that only a 3D polyline keeps, and changing the drawers rather than the model. I also considered going through the generic Curve API, sampling with GetPointAtParameter. That would blur the distinction between real vertices and sampled points, and would open the door to circles and splines, which this feature does not promise. Per-type handling of the four named kinds is explicit and matches what a shapefile line needs: an ordered list of vertices.

I deliberately leave closure alone. Coordinates3d decides what a closed lightweight polyline yields, and I do not second-guess it. For the new types I return the vertex sequence as stored, since an axis of a linear feature is open by nature. I also leave the dynamic-block class untouched. Its coordinates come from the length parameter, not from an axis, and ShpEntityFactory routes dynamic blocks there before this lookup matters. The Mark, IsMarked and MarkAxis signatures stay as they are, so the drawers and the factory keep compiling and behaving as today. I add a comment to MarkAxis and extend the class summary so neither claims the axis must be a polyline.

Take a definition holding a single Line from (0,0,0) to (10,0,0), inserted at (100,200,0) with rotation 0 and scale 1. Today the single-entity shortcut casts to Polyline, gets null, and falls into the loop. There the null entity matches nothing, so Coordinates returns null and the feature is lost. With the new lines the shortcut accepts the Line. AxisVertices yields (0,0,0) and (10,0,0), and BlockTransform maps them to (100,200,0) and (110,200,0).

Second example: a definition with a hatch and a Polyline3d marked through MarkAxis, with vertices (0,0,0), (5,0,2) and (5,5,4), inserted at the origin unrotated. Today both entities cast to null, so the result is null again. With the change the hatch is skipped as not an axis curve. The Polyline3d passes the AxisMark check and contributes its three simple vertices unchanged, elevations included. If the same polyline were curve-fitted, its fit vertices would appear too, and only control vertices of a spline-fit one would be dropped.

Edge cases I want pinned down in tests: a lightweight polyline axis, marked or hidden-axis, must give the same points as before. A single unmarked Line or Polyline2d must now be taken as the axis. A marked Line among other entities must be found, while an unmarked Line among other entities must not. A Polyline2d with an elevation or a non-world normal must yield positions that land correctly after BlockTransform. Spline-fit 2D and 3D polylines must not leak control vertices. A definition with no supported curve must still make Coordinates return null.

One thing still to check is that Tagged.IsMarked accepts a general Entity. It is already called with both a Polyline and a BlockReference, so it is probably typed on Entity or DBObject. The other is that Polyline2d enumerates its vertex ids the same way here as in the wider platform API. The comment about the enumerator bug concerns BlockTableRecord, so a test with a multi-vertex 2D polyline on the older CAD version is worth having.

@@ -17,7 +17,8 @@
 namespace TORSATOR.SHP.model
 {
   /// <summary>
-  /// A linear feature drawn as a block reference whose definition contains an axis polyline.
+  /// A linear feature drawn as a block reference whose definition contains an axis curve:
+  /// a lightweight polyline, a 2D or 3D polyline, or a line.
   /// </summary>
   internal class ShpLineAsBlock : ShpLinear
   {
@@ -30,7 +31,7 @@
     protected static string AxisMark = "Shp_Linear_Axis";
     protected static string LinearMark = "Shp_Linear";
 
-    private Polyline Axis
+    private Entity Axis
       {
       get
         {
@@ -59,10 +60,11 @@
         // that iterate all elements.
         if (id.Count() == 1)
           {
-          // With a single entity, a polyline is taken as the axis without checking its mark, since
-          // a block such as vline may hold nothing else.
-          Polyline axis1 = Tr.GetObject(id.ElementAt(0), OpenMode.ForRead) as Polyline;
-          if (axis1 != null) return axis1;
+          // With a single entity, any supported axis curve (lightweight, 2D or 3D polyline, or a
+          // line) is taken as the axis without checking its mark, since a block such as vline may
+          // hold nothing else.
+          Entity axis1 = Tr.GetObject(id.ElementAt(0), OpenMode.ForRead) as Entity;
+          if (IsAxisCurve(axis1)) return axis1;
           }
         // -----------------------------------------------------
 
@@ -71,29 +73,98 @@
         var tag = new Tagged(AppName, Tr);
         while (i.MoveNext())
           {
-          var current = Tr.GetObject(i.Current, OpenMode.ForRead) as Polyline;
-          // Only polylines marked through MarkAxis or recognized as SHP_HiddenAxis count as the
-          // axis. The first match wins and other entities are ignored.
+          var current = Tr.GetObject(i.Current, OpenMode.ForRead) as Entity;
+          // Only supported axis curves count: any of them marked through MarkAxis, or a
+          // lightweight polyline recognized as SHP_HiddenAxis. The first match wins and other
+          // entities are ignored.
+          if (!IsAxisCurve(current)) continue;
           if (tag.IsMarked(current, AxisMark)) return current;
 
-          var axis2d = new SHP_HiddenAxis(current, Tr);
+          var polyline = current as Polyline;
+          if (polyline == null) continue;
+
+          var axis2d = new SHP_HiddenAxis(polyline, Tr);
           if (axis2d.IsMarked()) return current;
           }
         return null;
         }
       }
 
+    /// <summary>
+    /// Mark the axis of a linear block. The axis is recognized when it is a lightweight polyline,
+    /// a 2D or 3D polyline, or a line.
+    /// </summary>
     public static void MarkAxis(Entity ax, Transaction tr)
     {
       var tag = new Tagged(AppName, tr);
       tag.Mark(ax, AxisMark);
     }
 
+    /// <summary>
+    /// Entity types that can serve as the axis of a linear feature.
+    /// </summary>
+    private static bool IsAxisCurve(Entity entity)
+    {
+      return entity is Polyline || entity is Polyline2d || entity is Polyline3d || entity is Line;
+    }
+
+    /// <summary>
+    /// Vertices of the axis in block-definition space, in drawing order.
+    /// </summary>
+    /// <returns>vertices of the axis, or null when the entity is not a supported axis curve</returns>
+    private Point3dCollection AxisVertices(Entity axis)
+    {
+      var polyline = axis as Polyline;
+      if (polyline != null) return polyline.Coordinates3d();
+
+      Point3dCollection rs = new Point3dCollection();
+
+      var line = axis as Line;
+      if (line != null)
+      {
+        rs.Add(line.StartPoint);
+        rs.Add(line.EndPoint);
+        return rs;
+      }
+
+      var polyline2d = axis as Polyline2d;
+      if (polyline2d != null)
+      {
+        foreach (ObjectId vid in polyline2d)
+        {
+          var vertex = Tr.GetObject(vid, OpenMode.ForRead) as Vertex2d;
+          // control vertices of spline-fit polylines do not lie on the curve
+          if (vertex == null || vertex.VertexType == Vertex2dType.SplineControlVertex) continue;
+
+          // Vertex2d.Position is in the polyline's own coordinate system,
+          // VertexPosition gives the point in block-definition space
+          rs.Add(polyline2d.VertexPosition(vertex));
+        }
+        return rs;
+      }
+
+      var polyline3d = axis as Polyline3d;
+      if (polyline3d != null)
+      {
+        foreach (ObjectId vid in polyline3d)
+        {
+          var vertex = Tr.GetObject(vid, OpenMode.ForRead) as PolylineVertex3d;
+          // control vertices of spline-fit polylines do not lie on the curve
+          if (vertex == null || vertex.VertexType == Vertex3dType.ControlVertex) continue;
+
+          rs.Add(vertex.Position);
+        }
+        return rs;
+      }
+
+      return null;
+    }
+
     internal override Point3dCollection Coordinates
     {
       get
         {
-        Polyline axis = Axis;
+        Entity axis = Axis;
         // Returns null when the definition holds no recognizable axis, so callers must handle a
         // missing result.
         if (axis == null) return null;
@@ -102,7 +173,8 @@
 
         // Axis vertices are in block-definition space, and BlockTransform maps them to world
         // space, including the insertion point, scale and rotation of the reference.
-        Point3dCollection coordinates = axis.Coordinates3d();
+        Point3dCollection coordinates = AxisVertices(axis);
+        if (coordinates == null) return null;
 
         Matrix3d trnsformVertex = block.BlockTransform;
 
